The typed setters on Achievement take a parameter called columnName, yet they ignore the table's actual column names. Passing "variable_n" or "trigger_type" does nothing and says nothing, so the field stays at its default and the achievement looks loaded while being partly empty. The int and string setters should accept the SQL column name of each mapped field as well as the property name, with the same effect. Property names must keep working, unknown names must still be skipped silently, and the table's column names must not change.

The class has two vocabularies for the same seven fields. The Column attributes say what a field is called in the table, such as variable_n or google_achievement_id_str, while the switches in SetInt and SetString know only the C# property names. The setters' parameter is named columnName, which invites a caller to hand over exactly the names that the switches do not recognise.

The cause is simple. SetInt has three case labels, "AchievementId", "VariableN" and "ListOrder", and SetString has four, all spelled as properties. A switch on a string compares exactly, and there is no default branch, so any other key falls through without assigning anything. The comment on SetInt admits this: it says the keys are not column names like "variable_n", and that an unmatched key is skipped silently.

Take SetInt("variable_n", 10) on a fresh Achievement. Under the present lines no label matches, the call returns normally and VariableN is still 0. That is worse than an obvious failure, because 0 is a perfectly legal int and nothing distinguishes a lost threshold from a real one. With the column name accepted as a second label on the same branch, the same call leaves VariableN at 10, and SetInt("VariableN", 10) gives 10 both before and after.

The string side behaves the same way. SetString("trigger_type", "level_up") currently leaves TriggerType null, although "level_up" is the very value of TriggerLevelUp. Any code that compares the trigger type with that constant would then probably pass the row over. Once both spellings are recognised, TriggerType becomes "level_up". The description field is the subtlest case, since its two names differ only in the first letter: "Description" works today and "description" is dropped.

I could translate the key instead, turning snake case into Pascal case before the switch. I don't like that here, because it would accept names that no attribute declares, such as "variable_N" or "Variable_n" depending on how the conversion is written, and it makes the mapping depend on a naming habit instead of on the mapping itself. Reading the Column attributes through reflection would be exact, but it is a lot of machinery for seven fields in a method that may run once per column per row. Stacking a second case label on each existing branch is explicit, keeps the shape of the switches and leaves one assignment per field.

Typing the column names again as literals in the switches would create a fresh way for this bug to return, since someone could rename a column in the attribute and forget the label. So I want each SQL name written once, as a constant that both the attribute and the case label use. Attribute arguments and case labels both need compile-time constants, and a const string satisfies both. I keep these private, since no caller needs them to use the setters; the Trigger constants stay public as they are.

The table must not move at all. Each constant holds exactly the text that its attribute carries now, from "achievement_id" through "google_achievement_id_str", so the mapping handed to SQLite is identical and existing databases keep matching. The primary key line also keeps its PrimaryKey and AutoIncrement markers; only the argument to Column is spelled differently. I should proofread those seven strings carefully, because a typo there would now affect both the schema and the setters.

For existing callers the change only adds accepted keys. All seven property-name labels stay, and unknown names still fall through without an exception, which matters if a caller feeds in columns that the class does not map. The importer builds its rows with an object initializer and the game services code iterates over Achievement objects, so neither has to be altered. The one visible difference is that a call with a column name, which used to be a no-op, now assigns.

A few edges deserve a decision. Matching stays case-sensitive, so "VARIABLE_N" is still skipped; loosening that would go beyond the names the mapping declares. If a caller supplies both spellings for one field, the later call wins, just as it does today when the same property name is set twice. A key sent to the setter of the wrong type, such as "list_order" through SetString, remains unmatched, because each switch gains only the column names of the fields it already handles. Since the methods are virtual, a subclass that treats column names itself and then calls the base would probably just see the same value assigned twice, but any such override is worth checking.

The comments need to follow. The header says that the methods take the property name rather than the SQL column name, and SetInt's summary says the same with an example, so both would become false. SetString's summary refers to the constants above, which turns ambiguous once there is a second group of constants in the class, so it should say that it means the Trigger ones.

A test should walk all seven fields and set each one once by property name and once by column name on separate instances, expecting equal results. It should also pin that "variable_x" and "VARIABLE_N" leave VariableN at 0 without throwing, and that "description" and "Description" both reach Description. A further check that the mapped column names are still the seven known strings would guard the schema against a slip in the constants.

@@ -1,6 +1,6 @@
 /*
  * Maps a row of the achievement table for SQLite. It can also fill itself column by column through
- * the IDataSetter methods. Those methods take the property name rather than the SQL column name
+ * the IDataSetter methods. Those methods take either the property name or the SQL column name
  * and ignore unknown names. Only the int and string setters assign anything; the other typed
  * setters are empty because the class has no fields of those types.
  */
@@ -26,18 +26,36 @@
         public const string TriggerQuestComplete = "quest_complete";
         #endregion
 
+        #region Column Names
+        /// <summary>
+        /// SQL column names, shared by the Column attributes and the setters so that the two cannot
+        /// drift apart. They are part of the stored table, so changing a value changes the schema.
+        /// </summary>
+        private const string ColumnAchievementId = "achievement_id";
+        private const string ColumnTriggerType = "trigger_type";
+        private const string ColumnVariableN = "variable_n";
+        private const string ColumnAchievementName = "achievement_name";
+        private const string ColumnDescription = "description";
+        private const string ColumnListOrder = "list_order";
+        private const string ColumnGoogleAchievementIdStr = "google_achievement_id_str";
+        #endregion
+
         #region Public Methods
         /// <summary>
-        /// Keys are property names such as "VariableN", not column names like "variable_n". An
-        /// unmatched key is skipped silently, so a misspelt name leaves the field at its default.
+        /// Keys are either property names such as "VariableN" or the mapped column names such as
+        /// "variable_n"; both set the same field. The match is case-sensitive and an unmatched key
+        /// is skipped silently, so a misspelt name leaves the field at its default.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
             switch (columnName)
             {
-                case "AchievementId": this.AchievementId = value; break;
-                case "VariableN": this.VariableN = value; break;
-                case "ListOrder": this.ListOrder = value; break;
+                case "AchievementId":
+                case ColumnAchievementId: this.AchievementId = value; break;
+                case "VariableN":
+                case ColumnVariableN: this.VariableN = value; break;
+                case "ListOrder":
+                case ColumnListOrder: this.ListOrder = value; break;
             }
         }
         /// <summary>
@@ -47,17 +65,21 @@
         public virtual void SetDouble(string columnName, double value) { }
         public virtual void SetBool(string columnName, bool value) { }
         /// <summary>
-        /// Same keying as SetInt; TriggerType can receive any string here, not only the constants
-        /// above.
+        /// Same keying as SetInt, so "Description" and "description" both set Description.
+        /// TriggerType can receive any string here, not only the Trigger constants above.
         /// </summary>
         public virtual void SetString(string columnName, string value)
         {
             switch (columnName)
             {
-                case "TriggerType": this.TriggerType = value; break;
-                case "AchievementName": this.AchievementName = value; break;
-                case "Description": this.Description = value; break;
-                case "GoogleAchievementIdStr": this.GoogleAchievementIdStr = value; break;
+                case "TriggerType":
+                case ColumnTriggerType: this.TriggerType = value; break;
+                case "AchievementName":
+                case ColumnAchievementName: this.AchievementName = value; break;
+                case "Description":
+                case ColumnDescription: this.Description = value; break;
+                case "GoogleAchievementIdStr":
+                case ColumnGoogleAchievementIdStr: this.GoogleAchievementIdStr = value; break;
             }
         }
         public virtual void SetDateTime(string columnName, DateTime value) { }
@@ -76,25 +98,25 @@
         /// Marked AutoIncrement, unlike Animation and the layer-conflict table, which require the
         /// key to be given.
         /// </summary>
-        [PrimaryKey, AutoIncrement, Column("achievement_id")]
+        [PrimaryKey, AutoIncrement, Column(ColumnAchievementId)]
         public int AchievementId { get; set; }
         
-        [Column("trigger_type")]
+        [Column(ColumnTriggerType)]
         public string TriggerType { get; set; }
 
-        [Column("variable_n")]
+        [Column(ColumnVariableN)]
         public int VariableN { get; set; }
 
-        [Column("achievement_name")]
+        [Column(ColumnAchievementName)]
         public string AchievementName { get; set; }
 
-        [Column("description")]
+        [Column(ColumnDescription)]
         public string Description { get; set; }
 
-        [Column("list_order")]
+        [Column(ColumnListOrder)]
         public int ListOrder { get; set; }
 
-        [Column("google_achievement_id_str")]
+        [Column(ColumnGoogleAchievementIdStr)]
         public string GoogleAchievementIdStr { get; set; }
         #endregion
     }
